The missile frigate does not hold its standoff distance from the home base cleanly. At the ring it flips between full forward and full reverse thrust, and while it is still turning it can be driven the wrong way. Thrust should fade out close to the ring, never push the ship away from where it needs to go, and drop off when the ship is broadside to the base.

Update picks between two forces only: minus movementSpeed along the facing when distanceToBase is below distanceFromBase, plus movementSpeed otherwise. There is no neutral point, so the frigate never has a reason to settle at 800 units. With movementSpeed at 200, a ship facing the base gets -200 at 799 units and +200 at 801. Every small crossing of the ring reverses the full thrust, which probably shows up as trembling on the ring.

The second weakness is the assumption that the facing already points at the base. TurnTo is called with .1f, which is probably a turn rate, so the ship can still be pointing elsewhere when the force is applied. At 1200 units with its back to the base, the present code applies +200 along the facing and drives the frigate further out. Inside the ring with the same heading, the negative force pushes it inward, toward the thing it is meant to keep away from. Both faults come from choosing the thrust by distance alone and only by its sign, so I treat them as one problem.

I replace the branch with one signed value. The distance error divided by a 100 unit easing range, clamped to -1 and 1, gives how strongly the ship wants to close in or back off. That is multiplied by the alignment between facing and direction to the base, which is a dot product divided by the distance. For a ship facing the base, 799 units now gives about -2 and 801 about +2, while 600 still gives -200 and anything from 900 outward still gives +200. For the ship at 1200 units with its back to the base, the alignment is -1, so the force is -200 along its facing and it backs toward the ring. A plain dead band around 800 would stop the flipping, but it would still switch abruptly at its edges and would do nothing for the heading.

The alignment relies on GetVectorFromRadian returning a unit vector. The existing comment, which equates the force at 600 units with -200, implies that, but it is worth confirming. A broadside ship gets almost no thrust until it has turned, which I accept, because sideways thrust does not change the distance in a useful way. If the frigate sits exactly on the base position, the division has no meaning, so the alignment stays at 1 and the ship backs off at full strength as it does now. I read the base position once and use it for both the turn and the offset, and the distance is still taken after TurnTo.

A test should pin the force at 600, 800 and 1200 units while facing the base, expecting -200, zero and +200. It should also check that at 1200 and 600 units with the heading reversed the force points toward and away from the base respectively, and that zero distance yields a finite force.

@@ -16,6 +16,8 @@
     class GameEnemyMissileFrigate : GameEnemyObject
     {
         int distanceFromBase = 800;
+        // Distance either side of the ring over which the thrust fades from full to none.
+        float thrustEasingRange = 100;
         float distanceToBase;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -62,20 +64,25 @@
 
             AvoidEnemies();
 
-            // The ship turns toward the base, so a force along its facing moves it toward the base
-            // and a negative force moves it away.
-            TurnTo(GameBase.Instance.GetPosition(), .1f);
-            distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            // Inside 800 units the frigate backs off, and beyond 800 it closes in, so it hovers
-            // near that ring. At 600 units the force is -200 along its facing, pushing it away.
-            if (distanceToBase < distanceFromBase)
+            Vector2 basePosition = GameBase.Instance.GetPosition();
+            TurnTo(basePosition, .1f);
+            Vector2 offsetToBase = basePosition - body.Position;
+            distanceToBase = offsetToBase.Length();
+
+            // Positive beyond the ring (close in), negative inside it (back off), fading to zero
+            // on the ring itself so the frigate settles there.
+            float pull = MathHelper.Clamp((distanceToBase - distanceFromBase) / thrustEasingRange, -1f, 1f);
+
+            // 1 when facing the base, 0 when broadside, -1 when facing away. The ship may still be
+            // turning, so this keeps the thrust from pushing it the wrong way.
+            Vector2 facing = GetVectorFromRadian(body.Rotation);
+            float alignment = 1f;
+            if (distanceToBase > 0f)
             {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
+                alignment = Vector2.Dot(facing, offsetToBase) / distanceToBase;
             }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-            }
+
+            ApplyForce(facing * (movementSpeed * pull * alignment));
 
             base.Update(gameTime);
         }
